The sector filter row lets callers enable or disable only one category at a time, and it gives no way to ask whether a category is enabled. Callers need to enable or disable the whole row in one call and to query a sector's enabled state.

Today the enabled state of a sector lives only on its toggle. The private SetFilterEnabled sets Toggle.interactable and greys the icon with half alpha and the grayscale material. The only public entry point is SetFilterEnabled(bool, category). It walks _sectorFilterList and applies the change to every entry with that category. So a caller that wants to reset the whole row has to loop over the categories itself. A caller that wants to know whether a sector is currently enabled has to keep its own copy of that state. The HQ view already calls SetFilterEnabled on this component, so it is the natural consumer of both additions.

I want a public SetAllFiltersEnabled(bool) that applies the private per-entry method to every entry in the list. Awake already does exactly this with false inside its loop, so Awake can split into two steps. First it wires each toggle's onValueChanged to dispatch SignalOnFilterChanged. Then it calls SetAllFiltersEnabled(false). The comment about filters starting disabled now names both public entry points. Disabling does not touch isOn, so wiring all listeners first and then disabling gives the same result as interleaving the two.

For the query I read Toggle.interactable instead of adding a separate flag. The private SetFilterEnabled is the single place that writes it, so it cannot drift from what the user sees. IsFilterEnabled(category) follows the public setter's rule that a category may have several entries. It returns true when any entry with that category is interactable, and false when none is or when the category has no entry at all. Unsupported is probably such a category.

Examples: right after Awake, IsFilterEnabled returns false for every category. After SetFilterEnabled(true, X) it returns true for X and still false for the others. After SetAllFiltersEnabled(true) every entry is interactable at full alpha with _normalMaterial. After SetAllFiltersEnabled(false) every entry is greyed again. A test should pin down these transitions, plus the false result for a category that is absent from the list. Existing callers and the getter and setter of CurrentSelectedCategory are untouched.

@@ -57,11 +57,11 @@
 				{
 					SignalOnFilterChanged.Dispatch(this);
 				});
+			}
 
-				// Every filter starts disabled, and callers enable sectors through
-				// SetFilterEnabled.
-				SetFilterEnabled(false, sectorFilter);
-			}
+			// Every filter starts disabled, and callers enable sectors through
+			// SetFilterEnabled or SetAllFiltersEnabled.
+			SetAllFiltersEnabled(false);
 		}
 
 		#endregion
@@ -114,6 +114,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables every sector in the row at once.
+		/// </summary>
+		public void SetAllFiltersEnabled(bool isEnabled)
+		{
+			foreach (SectorFilter sectorFilter in _sectorFilterList)
+			{
+				SetFilterEnabled(isEnabled, sectorFilter);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one entry with that category is enabled, false otherwise or when
+		/// no entry has that category.
+		/// </summary>
+		public bool IsFilterEnabled(AllaVex.GameLogic.BuildingSystem.City.Models.Api.BusinessSectorsTypes filterValue)
+		{
+			foreach (SectorFilter sectorFilter in _sectorFilterList)
+			{
+				if (sectorFilter.SectorCategory == filterValue && sectorFilter.Toggle.interactable)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void SetFilterEnabled(bool isEnabled, SectorFilter filter)
 		{
 			filter.Toggle.interactable = isEnabled;
